Editing a subtitle's start time in the subtitle editor can move it to another place in the list. Afterwards the list box highlights whatever item now occupies the old row, not the edited one. The editor still works on the edited item, and the "go to the next subtitle" step counts from the wrong row. Delete then removes a different item from the one highlighted.

Deleting a subtitle also has a problem: if nothing is left selected, the deleted item stays loaded. The next Enter then edits an item that is no longer in the list, and the typed text is lost.

sortTexts is called after every edit that can change an item's start: the edit branch of textBoxFastRec_KeyUp, the edit branch of tbText_KeyUp, and the split case of tbText_KeyUp. It remembers lbTexts.SelectedIndex, calls Items.Sort(), and puts the same index back with the selection handler detached. Its own summary admits the consequence: after a reorder, that position selects whichever item now sits there. Once sorting moves the edited item, the highlighted row and currentItem no longer refer to the same object. Only currentItem is what Return edits and btDel_Click removes.

The two edit branches make this worse. Right after sortTexts they check lbTexts.SelectedIndex + 1 < Items.Count, step the selection by one and call the handler to load "the next item". That step is meant to move past the item just edited. It starts from the stale index, so it can land on the wrong neighbour, or on nothing.

Take A 0–5 s, B 5–10 s and C 10–15 s, listed in that order. The user selects C, sets tbStart to 00:00:03 and presses Return. currentItem.Start becomes 3 s, and Items.Sort() probably orders by start, since saving also orders by Start. The list becomes A, C, B. Index 2 is restored, so B is highlighted. Because 2 + 1 < 3 is false, nothing advances. The editor therefore shows C's edited values with B highlighted. Pressing delete would now remove C while B is the highlighted row.

What I want is for sortTexts to select the same item wherever it lands. Then the following step starts from the edited item and loads the one that now follows it. In the example, C sits at index 1 after the sort, so it stays selected. Since 1 + 1 < 3, the step selects index 2 and loads B, which really is the next subtitle after C.

The question is which item to keep. In the two edit branches that item is currentItem, which is exactly the item that was changed. Keeping currentItem also repairs a selection that had already drifted from it. In the split case of tbText_KeyUp, currentItem is still null when sortTexts runs, because the new item only becomes current afterwards. That path restores the previous index right after Items.Add, because Mono drops the selection on an Add. It relies on that restored item staying put.

So sortTexts keeps currentItem when there is one and the selected item otherwise. It takes that object before sorting, because the sort may reset the list and lose the selection. After sorting it looks the object up again with Items.IndexOf, which the file already uses in buttonSubAdd_Click. If the object is null or no longer in Items, IndexOf gives -1 and nothing is selected. That beats pointing at an unrelated row. The handler stays detached around the assignment as before, so the editor is not reloaded and currentItem is not touched. The comment in the split case and the comment on the step in the fast-recording handler should say that the kept item is what the next step counts from.

I considered simply re-selecting lbTexts.SelectedItem. That would keep a row that had already drifted from currentItem drifting. I also considered reworking the split case so it selects the new item directly. That collides with the unconditional step that follows, and in the usual case, where buttonSubAdd_Click has silently selected the covering item, the split already ends with the new item loaded. That path keeps its behaviour.

btDel_Click has a related divergence. It removes currentItem from the bound list and calls lbTexts_SelectedIndexChanged to load whatever is selected now. That handler returns early when SelectedItem is null, which happens when the list becomes empty and probably also when Mono drops the selection on removal. In that case currentItem keeps pointing at the deleted item and the editor still shows its text.

Consider a single item with the editor loaded. After delete, Items is empty, but currentItem is the removed item. The next Return in tbText takes the edit branch, changes an object no longer in Items and calls sortTexts, so the text silently disappears. The fix is to check for no selection after the removal. In that case ResetSub() clears currentItem and the three boxes, and the delete button is disabled. The next Return then creates a new item from tbText, with an empty tbStart counting as 0 s as it already does. When something is still selected, the handler is called as before.

Nothing outside this file calls sortTexts or btDel_Click. Some existing checks look at Items after a split or an edit in the subtitle editor, and those paths go through sortTexts.

A test should select the last of three chained items, move its start before the second and press Return. It should then assert that lbTexts.SelectedItem is the item that now follows the moved one and that currentItem equals it. A second test should delete the only subtitle and check that a following Return with new text adds exactly one item to Items instead of editing the removed one.

@@ -372,17 +372,18 @@
         }
 
         /// <summary>
-        /// The restored value is an index, not an item, so after a reorder the same position
-        /// selects whichever item now sits there.
+        /// Re-sorts Items and keeps the same item selected wherever it lands: the item under edit,
+        /// or else the one that was selected. An item no longer in the list leaves no selection.
         /// </summary>
         private void sortTexts()
         {
-            // Mono's ListBox drops its selection when the list is reset; it is put back without
-            // reloading the editor.
-            int selected = lbTexts.SelectedIndex;
+            // Mono's ListBox drops its selection when the list is reset, so the item is taken
+            // before sorting and looked up again afterwards, without reloading the editor.
+            // Restoring the old index instead would select whichever item moved into that row.
+            SubtitleItem keep = currentItem ?? lbTexts.SelectedItem as SubtitleItem;
             Items.Sort();
             lbTexts.SelectedIndexChanged -= lbTexts_SelectedIndexChanged;
-            lbTexts.SelectedIndex = selected;
+            lbTexts.SelectedIndex = keep == null ? -1 : Items.IndexOf(keep);
             lbTexts.SelectedIndexChanged += lbTexts_SelectedIndexChanged;
         }
         
@@ -452,8 +453,8 @@
                 }
 
                 // After a new item, its end becomes the next mark and the box empties; after an
-                // edit, the next item in the list is loaded and played, and on the last item
-                // nothing moves.
+                // edit, sortTexts has left the edited item selected in its new row, so the item
+                // that now follows it is loaded and played, and on the last item nothing moves.
                 if (currentItem == null)
                 {
                     pos_mark = mediaPlayer.Ctlcontrols.currentPosition;
@@ -565,7 +566,8 @@
                         // it instead of adding another.
                         if (ready)
                         {
-                            // Mono's ListBox drops its selection on an Add, so it is put back.
+                            // Mono's ListBox drops its selection on an Add, so it is put back;
+                            // sortTexts then keeps that same item selected after reordering.
                             lbTexts.SelectedIndex = selected;
                             sortTexts();
                             currentItem = item;
@@ -581,6 +583,8 @@
                         currentItem.Start = TimeSpan.FromSeconds(pos_mark);
                         if (TimeSpan.TryParse(end, out pt))
                             currentItem.End = pt;
+                        // A changed start can move the item; it stays selected in its new row, so
+                        // the step below goes on to the item that now follows it.
                         sortTexts();
                     }
 
@@ -639,12 +643,21 @@
 
         /// <summary>
         /// Without a current item nothing happens. After removal from the bound list, the handler
-        /// loads whatever item is now selected.
+        /// loads whatever item is now selected; with none selected the editor is cleared and the
+        /// removed item stops being current.
         /// </summary>
         private void btDel_Click(object sender, EventArgs e)
         {
             if (currentItem == null) return;
             Items.Remove(currentItem);
+            if (lbTexts.SelectedItem == null)
+            {
+                // The handler ignores a null selection, so the removed item would stay current
+                // and the next Return would edit an item that is no longer in the list.
+                ResetSub();
+                buttonDelSubtitleItem.Enabled = false;
+                return;
+            }
             lbTexts_SelectedIndexChanged(sender, new EventArgs());
         }
 
